The staging context only stamps the audit timestamps when a caller goes through the async save that takes just a cancellation token. A plain synchronous `SaveChanges`, or either overload that takes `acceptAllChangesOnSuccess`, writes rows with whatever `CreatedAt`/`UpdatedAt` the entity already carries.

The stamping has two further weaknesses:
- An added row can get slightly different created and updated values.
- Updating a detached entity overwrites its stored creation time.

After reading from SQLite, the stamped values lose their UTC kind.

Audit timestamps should be correct whichever save path is used, and they should read back as UTC.

Today the audit stamping lives in one override, `SaveChangesAsync(CancellationToken)`. It walks `ChangeTracker.Entries<BaseEntity>()`. Added entries get `CreatedAt` and `UpdatedAt` from two separate reads of `DateTime.UtcNow`. Modified entries get only `UpdatedAt`. After that it hands off to the base save.

`DbContext` has four public save entry points, and only that one is intercepted. `SaveChanges()`, `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` all reach the database without touching the timestamps. The accounting snapshot store and the test data builders work on the context directly and probably save synchronously. For example, a header added through `db.InvoiceHeaders.Add(header)` and saved that way keeps whatever `CreatedAt` it was constructed with, typically the default `DateTime`, instead of the save time.

The cleanest way to cover every path follows from how `DbContext` itself is layered. `SaveChanges()` forwards to `SaveChanges(true)`, and `SaveChangesAsync(CancellationToken)` forwards to `SaveChangesAsync(true, cancellationToken)`. So I override the two `acceptAllChangesOnSuccess` overloads and have each call one private stamping method before the base call. That catches all four entry points with no double stamping.

The existing `SaveChangesAsync(CancellationToken)` override becomes redundant. If I left it in, a stamped async save would stamp twice, and the second stamp could land on a later clock reading. I drop it, and the base member of the same signature still exists. So `UnitOfWork`, the repository and the repair routine, which all call `SaveChangesAsync(ct)`, compile unchanged and now reach the stamping through the bool overload.

I considered the alternative of keeping the token override and copying its loop into a new `SaveChanges` override. I rejected it because it still misses the two bool overloads and duplicates the logic.

The two clock reads are a small but real inconsistency. An added entity can end up with, say, `CreatedAt` at 12:00:00.0000001 and `UpdatedAt` at 12:00:00.0000002. Any check of "never updated" by comparing the two then fails. Rows added in the same save also carry slightly different instants. I read the clock once per save into a local and use it for every entry, so an added row's two values are equal and the whole batch shares one instant. The comment that currently admits the possible tick difference would become false, so it goes.

Modified entries have a subtler problem. When a caller attaches a detached entity with `Update`, EF marks every property modified, including `CreatedAt`. The current code leaves that alone. The UPDATE statement then writes whatever `CreatedAt` the detached object carries, often the default value, over the stored creation time. I mark `CreatedAt` as not modified for Modified entries, so the stored value survives.

I set `UpdatedAt`'s `IsModified` to true explicitly before clearing `CreatedAt`. There are two reasons for that order:
- If `CreatedAt` were the only modified property, clearing it first could drop the entry back to Unchanged before `DetectChanges` notices the new `UpdatedAt`.
- Flagging `UpdatedAt` first keeps the entry Modified and guarantees the column goes out in the same write.

I do not try to restore the in-memory `CreatedAt` from the original value. For a freshly attached entity the original value is just the same wrong value, so only the database column can be protected.

The read-back problem comes from SQLite. It stores a `DateTime` as text with no kind, so EF materialises `CreatedAt` and `UpdatedAt` with `DateTimeKind.Unspecified`, even though this context always stamps them in UTC. Code that calls `ToUniversalTime()` on such a value treats it as local and shifts it by the machine's offset. Serialisers also emit it without a zone marker.

I attach a value converter to the audit columns. On write it passes the value through unchanged, and on read it applies `DateTime.SpecifyKind(v, DateTimeKind.Utc)`. The stored text and the provider type stay exactly as they are, so existing databases need no migration and keep their data. Only the kind of the materialised value changes, which is the difference this task asks for.

I deliberately scope the converter narrowly. It applies only to properties named `CreatedAt` or `UpdatedAt`, on entity types whose CLR type derives from `BaseEntity`, and only when the property type is `DateTime` or `DateTime?`. Columns such as `InvoiceDate` or the sync job's `DateFrom`/`DateTo` hold business dates that are not necessarily UTC, and labelling them as UTC would mislead callers.

One converter instance with `DateTime` on both sides serves nullable properties too. EF never passes null to a converter, so a null `UpdatedAt` stays null. The converter is a static readonly field because it is stateless. The model is built once per context type anyway, but there is no reason to allocate one per property.

This hooks into the existing decimal precision loop instead of adding a second pass over the model. The loop already visits every property of every entity type, and the decimal branch stays exactly as it is. I compute the `BaseEntity` check once per entity type.

For derived types, `GetProperties` also returns inherited properties, so the converter may be set twice on the same base property. That is idempotent.

A few edge cases need checking:
- Deleted entries are still left untouched, as today.
- Entities not deriving from `BaseEntity` are still ignored by the stamping.
- An added entity that carries a preset `CreatedAt` is still overwritten, matching the current behaviour.
- `ExecuteDelete`, which the snapshot store uses, bypasses the change tracker entirely, so nothing there changes.

The header comment describes the model pass and says stamping happens on async saves. I extend it to say that audit timestamps are stamped on every save with one clock reading and read back as UTC.

Tests should pin down the following:
- A synchronous `SaveChanges()` of a new header sets both timestamps, and they are equal.
- `SaveChangesAsync(false, ct)` stamps as well.
- After `Update` on a detached entity carrying a default `CreatedAt`, a fresh context still reads the original creation time.
- On SQLite, a reloaded `CreatedAt` has `Kind == DateTimeKind.Utc`, while `InvoiceDate` keeps its previous kind.

@@ -1,12 +1,15 @@
 /*
  * EF Core context for the staging store: it exposes a set per entity, configures indexes, foreign
- * keys and delete rules, and stamps audit timestamps on async saves. The model pass configures
- * each entity's indexes and relationships, then gives every decimal property in the model
- * precision 18 and scale 4. An optional disposable lease passed to the second constructor is owned
- * by the context and released when the context is disposed, whichever dispose path runs first.
+ * keys and delete rules, and stamps audit timestamps on every save, synchronous or async, from a
+ * single clock reading per save. The model pass configures each entity's indexes and
+ * relationships, then gives every decimal property in the model precision 18 and scale 4, and
+ * makes the CreatedAt/UpdatedAt columns of BaseEntity types read back with UTC kind. An optional
+ * disposable lease passed to the second constructor is owned by the context and released when the
+ * context is disposed, whichever dispose path runs first.
  */
 using DalraTec.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DalraTec.Infrastructure.Data;
 
@@ -17,6 +20,15 @@
     /// atomically on dispose so it is released at most once.
     /// </summary>
     private IDisposable? _ownedAccessLease;
+
+    /// <summary>
+    /// Applied to the audit timestamps of BaseEntity types. Values are written unchanged, so the
+    /// stored text stays as before; on read the kind is set to UTC, since SQLite keeps no kind and
+    /// these columns are always stamped from <see cref="DateTime.UtcNow"/>.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcAuditTimestampConverter = new(
+        v => v,
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
     public StagingDbContext(DbContextOptions<StagingDbContext> options) : base(options)
     {
@@ -151,9 +163,13 @@
             e.HasIndex(x => new { x.Year, x.Quarter, x.Direction });
         });
 
-        // Default decimal precision for SQLite compatibility
+        // Default decimal precision for SQLite compatibility, and UTC kind on audit timestamps
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
+            // Only the audit columns of BaseEntity types are marked UTC; business dates such as
+            // InvoiceDate or DateFrom/DateTo keep whatever kind they are read with today.
+            var isAuditedEntity = typeof(BaseEntity).IsAssignableFrom(entity.ClrType);
+
             foreach (var property in entity.GetProperties())
             {
                 if (property.ClrType == typeof(decimal) || property.ClrType == typeof(decimal?))
@@ -161,30 +177,57 @@
                     property.SetPrecision(18);
                     property.SetScale(4);
                 }
+                else if (isAuditedEntity
+                    && (property.Name == nameof(BaseEntity.CreatedAt) || property.Name == nameof(BaseEntity.UpdatedAt))
+                    && (property.ClrType == typeof(DateTime) || property.ClrType == typeof(DateTime?)))
+                {
+                    // EF never passes null to a converter, so a nullable column keeps its nulls.
+                    property.SetValueConverter(UtcAuditTimestampConverter);
+                }
             }
         }
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        // Only entities deriving from BaseEntity are stamped; Added sets both CreatedAt and
-        // UpdatedAt to UTC now, read twice so they may differ by a tick, while Modified refreshes
-        // only UpdatedAt and leaves CreatedAt as loaded.
+    // SaveChanges() and SaveChangesAsync(CancellationToken) on the base context forward to the
+    // two overloads below, so every save path is stamped exactly once.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // Stamping happens before the base save so the values go out in the same write.
+        StampAuditFields();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        // Same stamping as the synchronous path, before the base save.
+        StampAuditFields();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void StampAuditFields()
+    {
+        // Only entities deriving from BaseEntity are stamped. The clock is read once per save, so
+        // an added row gets equal CreatedAt and UpdatedAt and every row in the save shares one
+        // instant.
+        var now = DateTime.UtcNow;
+
         foreach (var entry in ChangeTracker.Entries<BaseEntity>())
         {
             if (entry.State == EntityState.Added)
             {
-                entry.Entity.CreatedAt = DateTime.UtcNow;
-                entry.Entity.UpdatedAt = DateTime.UtcNow;
+                entry.Entity.CreatedAt = now;
+                entry.Entity.UpdatedAt = now;
             }
             else if (entry.State == EntityState.Modified)
             {
-                entry.Entity.UpdatedAt = DateTime.UtcNow;
+                // UpdatedAt is flagged first so the entry stays Modified; CreatedAt is then kept
+                // out of the UPDATE, so an entity attached with Update() cannot overwrite the
+                // stored creation time with the value it happens to carry.
+                entry.Entity.UpdatedAt = now;
+                entry.Property(x => x.UpdatedAt).IsModified = true;
+                entry.Property(x => x.CreatedAt).IsModified = false;
             }
         }
-
-        // Stamping happens before the base save so the values go out in the same write.
-        return base.SaveChangesAsync(cancellationToken);
     }
 
     public override void Dispose()
